When the SBS server answers 500 or 503, SendRequest repeats the request at once, with no wait, although a constant documents a one-second interval between such retries. A server that is briefly overloaded gets all the repeats in a burst, and they are probably used up before it recovers.

Retries should wait the documented second by default. Callers need a setting on SbsNetworking, named RetryDelay, to choose another wait or none at all; values that cannot be waited for should be refused when set. The number of attempts and the response returned must stay as they are.

The retry loop in SendRequest is a plain do/while: it calls Send, asks ShouldRetry, and calls Send again straight away if the answer is yes. Nothing between two attempts takes any time. Yet RETRY_REQUEST_TIMEOUT sits next to MAX_RETRIES with the value 1 and a summary that speaks of the time between 500/503 retries in seconds. The interval was clearly intended, but the loop never reads it, so the class promises something it does not do.

This matters because of what the two status codes usually mean. A 503 is typically a server that is overloaded or restarting, and a 500 worth repeating is a passing fault. Sending the repeats back to back gives the server no time to get better and adds load at the worst moment. If each failing answer takes about 20 ms, five attempts are over in roughly 100 ms, so an outage of half a second defeats all of them. With a second before each repeat, the same outage is normally over by the second attempt.

I want the wait to be adjustable as well as present. SendRequest is synchronous, so the pause holds the calling thread, and one second is not right for everybody: a background sync may prefer longer, while an interactive path or a test may want none. A TimeSpan property called RetryDelay on the instance fits that, beside the other properties of the class. It starts from RETRY_REQUEST_TIMEOUT, so the constant keeps its name and value and finally has an effect. I only reword its summary, since it is now the default of a setting, and "timeout" is a misleading word for a pause.

I considered leaving the default at zero so that nobody sees a difference until they opt in. That would keep the documented second a fiction and leave every existing caller with the burst, so I prefer the documented value and an easy way out through TimeSpan.Zero. I also considered a pause that grows with each attempt. It needs more settings and a cap, and nothing here suggests the server requires it. A fixed interval is what the constant describes.

Where the pause goes is the part to get right. Put at the end of the loop body, it would also run after a success and after the final failure, and the caller would wait a second for a response already in hand. So I turn the loop around: one Send first, then a while on ShouldRetry whose body pauses and sends again. The condition is evaluated with the same post-incremented counter, at the same points and on the same responses, so the attempts are counted exactly as before.

Take a request that gets 503 every time. Under the present loop ShouldRetry sees 0, 1, 2 and 3 and agrees each time, then refuses at 4, which makes five sends with no wait. Under the new loop there are still five sends and the fifth 503 is returned, but four pauses lie between them, about 4 seconds in total by default. With RetryDelay at 250 milliseconds it is about 1 second. A request that gets 503 and then 200 is sent twice and waits once. One that gets 200 straight away never waits.

The setter has to be strict about its range, because Thread.Sleep is. It rejects spans above int.MaxValue milliseconds, and it treats minus one millisecond as an infinite wait, which would hang a request for good. If a bad value were merely stored, the failure would surface much later, on the first 503. I therefore throw ArgumentOutOfRangeException on assignment for anything below zero or above that maximum. Zero is legal and skips the sleep altogether, giving the immediate repeats of today.

The sleep itself goes into a small protected virtual method, in the manner of ProcessResponseTimestamp beside it. That lets a subclass substitute its own way of waiting, and lets a test count pauses without spending real seconds. It needs System.Threading imported. The comment over the loop has to mention the pauses, and so does the summary of SendRequest.

One consequence deserves a check. The request is normalized once, before the loop, so a signed request carries the same signature through all attempts, and the last one now leaves some seconds after signing. If the server limits the age of a signature, a few seconds are probably well within it, but a very long RetryDelay might not be. I would rather leave the signing alone than renew it per attempt as a side effect of this.

Tests should pin the number of sends and pauses together: five and four for a constant 503, two and one for a 503 followed by a 200, one and zero for an immediate 200. They should also confirm that a new instance has a RetryDelay of one second, that zero is accepted, and that minus one millisecond is refused and leaves the earlier value in place. Existing callers compile unchanged; what they can notice is the added time when the server keeps failing.

@@ -11,6 +11,7 @@
 using System.Net.Security;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Alsanor.CoreServices.Utilities.RequestCache;
 using Alsanor.Services.Authentication;
 using Alsanor.Services.Extensions;
@@ -35,7 +36,7 @@
 		public const int MAX_RETRIES = 3;
 
 		/// <summary>
-		/// Request timeout between 500/503 retries in seconds.
+		/// Default pause before each 500/503 retry in seconds. See <see cref="RetryDelay"/>.
 		/// </summary>
 		public const int RETRY_REQUEST_TIMEOUT = 1;
 
@@ -81,6 +82,7 @@
 			LastResponseTimestamp = DateTime.MinValue;
 			LastResponseDeviceTimeUtc = DateTime.MinValue;
 			LastResponseBootTime = 0;
+			RetryDelay = TimeSpan.FromSeconds(RETRY_REQUEST_TIMEOUT);
 			RequestCache = requestCache ?? new RequestCache(new SQLiteStorageStrategy(CACHE_DB_FILE));
 			Proxy.SetGlobalDefaultProxy();
 
@@ -130,8 +132,36 @@
 		}
 			
 		/// <summary>
-		/// Sends an SBS request to pre-set endpoint using HttpWebRequest. Retries on 500/503 responses
-		/// and updates the last response timestamp.
+		/// Pause before a request is repeated after a 500 or 503 response. Starts at
+		/// RETRY_REQUEST_TIMEOUT seconds; TimeSpan.Zero repeats the request immediately.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan RetryDelay
+		{
+			get
+			{
+				return retryDelay;
+			}
+			set
+			{
+				// Thread.Sleep refuses longer spans and takes -1 ms as an infinite wait, so both
+				// are rejected here and not on the first failing request.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "RetryDelay must be between zero and int.MaxValue milliseconds.");
+				}
+				retryDelay = value;
+			}
+		}
+
+		private TimeSpan retryDelay;
+
+		/// <summary>
+		/// Sends an SBS request to pre-set endpoint using HttpWebRequest. Retries on 500/503 responses,
+		/// waiting <see cref="RetryDelay"/> before each retry, and updates the last response timestamp.
+		/// The calling thread is blocked during the wait.
 		/// </summary>
 		/// <param name="sbsRequest">SBS request to send.</param>
 		public virtual SbsResponse SendRequest(SbsRequest sbsRequest)
@@ -150,12 +180,14 @@
 			NormalizeRequest(sbsRequest);
 
 			// The counter is post-incremented, so ShouldRetry sees 0, 1, 2 and 3 on successive
-			// failures; a request that keeps getting 500 or 503 is sent up to five times, and the
-			// last response is returned.
-			do
-			{
+			// failures; a request that keeps getting 500 or 503 is sent up to five times, with a
+			// pause before each repeat. The last response is returned without a further pause.
+			sbsResponse = Send(sbsRequest);
+			while (ShouldRetry(sbsResponse, numberRetries++))
+			{
+				PauseBeforeRetry();
 				sbsResponse = Send(sbsRequest);
-			} while (ShouldRetry(sbsResponse, numberRetries++));
+			}
 
 			if (sbsResponse == null)
 			{
@@ -164,6 +196,18 @@
 			ProcessResponseTimestamp(sbsResponse);
 
 			return sbsResponse;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for RetryDelay. Overridable so a subclass can wait in another
+		/// way; called once before each repeated request.
+		/// </summary>
+		protected virtual void PauseBeforeRetry()
+		{
+			if (RetryDelay > TimeSpan.Zero)
+			{
+				Thread.Sleep(RetryDelay);
+			}
 		}
 
 		protected virtual void ProcessResponseTimestamp(SbsResponse response)
